A validation test that finds only warnings always ends with status Warn. Some audits cannot accept even a warning, for example a possible receipt number reset. Let whoever runs a test choose, per test, that warnings make it end as Failed. Without that choice, results and serialized output must stay as they are.

When a run ends without errors, SetStatus checks WarningCount and, if it is not 0, unconditionally assigns TestStatus.Warn. There is no way to say that a given test should be stricter. That matters because warnings can be substantial: ReceiptNumberProgressionTest raises one reading "Receipt-Number maybe was resetted", which a strict audit may want to treat as a failure. Today such a caller has to look at the warning count beside the status and reinterpret the result.

I add a boolean property, WarningsFailTest, next to TestStatus, and let the warning branch pick Failed or Warn from it. The other route is for strict tests to record these findings as errors, but that would change the error count and the message class, so the report would no longer say what was really found. Only the verdict should become stricter, not the findings. I make the property public because strictness is a decision for whoever runs the test, not only for the derived type. Since it is a run setting and not a result, I mark it with IgnoreDataMember and XmlIgnore so that it stays out of data contract and XML output.

Take a run with 0 errors and 2 warnings. At present it ends as Warn. With the property left at its default of false it still ends as Warn, and with true it ends as Failed. A run with only info messages ends as Succeeded either way, because the new choice sits inside the branch for a non-zero WarningCount.

Two things need stating in the comments. The property is read when the status is computed, so setting it after a run has ended does not alter that run's status. PassedInPercent still counts errors only, so a strict test can be Failed at 100 percent; the count of warnings explains why. Tests should pin down the warning-only run with the property off and on, the info-only run with it on, and a run with an error, which should be Failed in both settings.

@@ -72,6 +72,16 @@
 
         public TestStatus TestStatus { get; set; }
 
+        /// <summary>
+        /// If true, a run with warnings but no errors ends as Failed instead of Warn. It is read
+        /// when a run ends, so later changes do not alter that run's status. The messages keep their
+        /// class, and PassedInPercent still counts errors only. Left out of data contract and XML
+        /// serialization, as it is a setting and not a result.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool WarningsFailTest { get; set; }
+
         public decimal PassedInPercent { get; set; }
 
         #region calculated values
@@ -160,8 +170,9 @@
         }
 
         /// <summary>
-        /// Errors outrank warnings: any error gives Failed, otherwise any warning gives Warn,
-        /// otherwise Succeeded. Info messages never affect the status.
+        /// Errors outrank warnings: any error gives Failed, otherwise any warning gives Warn, or
+        /// Failed if WarningsFailTest is set, otherwise Succeeded. Info messages never affect the
+        /// status.
         /// </summary>
         private void SetStatus()
         {
@@ -176,7 +187,7 @@
 
             if (this.WarningCount != 0)
             {
-                this.TestStatus = TestStatus.Warn;
+                this.TestStatus = this.WarningsFailTest ? TestStatus.Failed : TestStatus.Warn;
                 return;
             }
 
